The blob columns of an InterworldLivePaging row are spelled out by hand everywhere they are used. Insert repeats the same null checks in three passes that must stay in step, the select names the columns again, and Fill copies out the same read steps for each one. Missing one spot when a configuration file is added or renamed gives a failed insert or a blob that is never loaded. We want each blob column described in a single place that saving and loading both follow. The statements sent, the stored rows and the handling of absent blobs must stay as they are.

The row carries three optional blobs: InterworldLivePagingSettingsXML, PJSipConf and ExtensionsConf. The present code knows about them only as text scattered through three methods. Counting just the string literals, PJSipConf appears in the column list, in the VALUES list, as a parameter name, in the select, and three more times in GetOrdinal calls inside Fill. The null check on its byte array is also repeated three times in Insert. That is a lot of places to find for one column.

The comment above the insert text already admits the weakness: a change to one pass must be mirrored in the other two, or the column and value counts will not match. Nothing enforces this. If a pass is missed, the compiler says nothing, and the mistake only surfaces when the statement runs with that particular blob set. With the blob left null, the faulty pass is skipped and everything looks healthy.

The loading side has a quieter version of the same problem. A column added to Insert but forgotten in Fill is stored and never comes back, with no error at all. A column added to Fill but forgotten in the select makes GetOrdinal throw, because the reader has no field of that name. So the cause is not any one pass; it is that no single statement of what the blob columns are exists for the code to follow.

I want that statement to be a small static table. Each entry needs three things: the column name, a way to get the byte array from an MS1, and a way to put one back. A private nested class with a string and two delegates holds exactly that. The getter and setter take the MS1 itself instead of its LiveInterworldPagingConfigFile, since MS1 is the type these methods already receive and I would otherwise have to name the type of that property.

One alternative is to keep the hand-written passes and only pull the GetBytes pair into a helper. That shortens Fill but leaves Insert's three passes as fragile as before. Another is to always list all three columns in the insert and send a null value for the missing ones. That removes the conditionals, but it changes the statement, and how a null byte array parameter is treated would have to be settled first. Reflection over property names ending in InBytes would also work, but it gives up compile-time checking for three entries, which is a poor trade.

For Insert I first pick out the entries whose byte array is not null, using Array.FindAll, and keep them in a local array. The column list, the VALUES list and the parameters then each loop over that same array. I still need the SQL text before I can call CreateCommand, so the parameters cannot be attached while the text is being built; three short loops over one array are simpler than gathering names and values in separate collections. Since all three see the same selection in the same order, the counts agree by construction.

Take an MS1 where only PJSipConfInBytes is set. Today the first pass skips the settings check, appends the PJSipConf name and skips the extensions check, and the second pass does the same with the placeholder. The text is INSERT INTO InterworldLivePaging (WorldId, MS1Id, PJSipConf) VALUES (@WorldId, @MS1Id, @PJSipConf). Under the new code the selected array has one entry, each loop runs once, and the text comes out character for character the same, with the one blob parameter @PJSipConf following @WorldId and @MS1Id.

When all three arrays are null, the present checks append nothing and the text is INSERT INTO InterworldLivePaging (WorldId, MS1Id) VALUES (@WorldId, @MS1Id). With an empty selection the loops do nothing and the same text results, so a unit with no blobs still gets a row. An empty but non-null array counts as set today, because the test is only against null; I keep that exact test, so a zero-length blob is still passed as a parameter.

The select should follow the table too, otherwise a new entry would be written and then break loading at GetOrdinal. Here every entry is used, not only those with data, because what the row holds is unknown until it is read. Starting from the two key columns and appending each name in brackets yields [WorldId], [MS1Id], [InterworldLivePagingSettingsXML], [PJSipConf], [ExtensionsConf], followed by the same FROM and WHERE text. Keeping the table in the current order matters, because the method is public and someone reading the result by position would otherwise be affected.

In Fill, one loop replaces the three copied blocks. It looks up the ordinal once per column, checks IsDBNull, asks GetBytes for the length with a null buffer, copies the bytes and hands the array to the entry's setter. Suppose the row has NULL settings, five bytes in PJSipConf and NULL extensions. Today only PJSipConfInBytes is assigned, with a five-byte array, and the other two properties keep what they had. The loop assigns the same single property and passes over the other two, so the rule that NULL leaves a property alone instead of clearing it still holds.

The order of the setter calls also stays settings, then PJSipConf, then extensions. I doubt the properties depend on one another, but that would have to be checked on the configuration file class, and preserving the order makes the question moot. The getters are read slightly less often for a set blob: once when selecting and once when adding the parameter, instead of once per null check plus once for the value.

The callers need nothing from this. DataStore calls Fill with an MS1 and MS1DA calls Save with one, and neither signature is involved. The names, parameters and return types of Insert and GetLatestForConfigVersion stay too, and the selection and the text building sit inside the existing try blocks, ahead of the same catch handling. The new type and table are private, so nothing outside the class can come to rely on them.

Func, Action and Array all live in System, so that namespace has to be imported; the project probably already targets a framework version that has the two-argument Action. The warning comment about mirroring the passes becomes false and has to be rewritten, while its worked example remains correct and is worth keeping. The header should also point to the table, since that is where someone adding a fourth configuration file needs to begin.

A test should pin the statement and the parameter names for each of the eight combinations of set and null blobs, since the conditional text is what this touches most. A round trip is just as useful: save a unit with three different byte arrays, fill a fresh one with the same world and unit ids, and compare each property with its own source, which would catch a getter paired with the wrong setter. One more case should fill a unit that already holds data from a row with a NULL column and confirm that the old bytes survive.

@@ -3,9 +3,11 @@
  * row. The row holds up to three binary blobs: a settings XML and two configuration files. Insert
  * adds only the blob columns whose byte arrays are set. Fill reads the row back through
  * GetLatestForConfigVersion and copies each non-null blob onto the unit's configuration file
- * object.
+ * object. BlobColumns describes each blob column once; the insert, the select and Fill all work
+ * from it.
  */
 using Teltetia.DataLayer.Database;
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlServerCe;
@@ -14,6 +16,36 @@
 
 namespace Teltetia.DataLayer.Database {
 	internal static class InterworldLivePagingDA {
+		/// <summary>
+		/// Ties a blob column to the byte array it is saved from and loaded into.
+		/// </summary>
+		private sealed class BlobColumn {
+			public readonly string Name;
+			public readonly Func<MS1, byte[]> GetData;
+			public readonly Action<MS1, byte[]> SetData;
+
+			public BlobColumn(string name, Func<MS1, byte[]> getData, Action<MS1, byte[]> setData) {
+				Name = name;
+				GetData = getData;
+				SetData = setData;
+			}
+		}
+
+		/// <summary>
+		/// Every blob column of InterworldLivePaging, in the order the columns are written and read.
+		/// </summary>
+		private static readonly BlobColumn[] BlobColumns = {
+			new BlobColumn("InterworldLivePagingSettingsXML",
+				ms1 => ms1.LiveInterworldPagingConfigFile.InterworldLivePagingSettingsXMLInBytes,
+				(ms1, data) => ms1.LiveInterworldPagingConfigFile.InterworldLivePagingSettingsXMLInBytes = data),
+			new BlobColumn("PJSipConf",
+				ms1 => ms1.LiveInterworldPagingConfigFile.PJSipConfInBytes,
+				(ms1, data) => ms1.LiveInterworldPagingConfigFile.PJSipConfInBytes = data),
+			new BlobColumn("ExtensionsConf",
+				ms1 => ms1.LiveInterworldPagingConfigFile.ExtensionsConfInBytes,
+				(ms1, data) => ms1.LiveInterworldPagingConfigFile.ExtensionsConfInBytes = data)
+		};
+
 		/// <summary>
 		/// Always inserts a new row; nothing here removes earlier rows for the same world and unit.
 		/// </summary>
@@ -28,38 +60,21 @@
 			try {
 				DatabaseManager database = DatabaseFactory.GetDatabase("Teltetia.Database");
 
-				// The column list, the VALUES list and the parameters are built by three passes
-				// over the same null checks in the same order. A change to one pass must be
-				// mirrored in the other two, or the column and value counts will not match. For
-				// example, with only PJSipConf set the text becomes INSERT INTO
-				// InterworldLivePaging (WorldId, MS1Id, PJSipConf) VALUES (@WorldId, @MS1Id,
-				// @PJSipConf).
+				// The column list, the VALUES list and the parameters all walk setColumns, so the
+				// column and value counts always match. For example, with only PJSipConf set the
+				// text becomes INSERT INTO InterworldLivePaging (WorldId, MS1Id, PJSipConf)
+				// VALUES (@WorldId, @MS1Id, @PJSipConf).
+				BlobColumn[] setColumns = Array.FindAll(BlobColumns, column => column.GetData(ms1) != null);
 				string sql = "INSERT INTO InterworldLivePaging (WorldId, MS1Id";
 
-				if(ms1.LiveInterworldPagingConfigFile.InterworldLivePagingSettingsXMLInBytes != null) {
-					sql += ", InterworldLivePagingSettingsXML";
-				}
-
-				if(ms1.LiveInterworldPagingConfigFile.PJSipConfInBytes != null) {
-					sql += ", PJSipConf";
-				}
-
-				if(ms1.LiveInterworldPagingConfigFile.ExtensionsConfInBytes != null) {
-					sql += ", ExtensionsConf";
+				foreach(BlobColumn column in setColumns) {
+					sql += ", " + column.Name;
 				}
 
 				sql += ") VALUES (@WorldId, @MS1Id";
 
-				if(ms1.LiveInterworldPagingConfigFile.InterworldLivePagingSettingsXMLInBytes != null) {
-					sql += ", @InterworldLivePagingSettingsXML";
-				}
-
-				if(ms1.LiveInterworldPagingConfigFile.PJSipConfInBytes != null) {
-					sql += ", @PJSipConf";
-				}
-
-				if(ms1.LiveInterworldPagingConfigFile.ExtensionsConfInBytes != null) {
-					sql += ", @ExtensionsConf";
+				foreach(BlobColumn column in setColumns) {
+					sql += ", @" + column.Name;
 				}
 
 				sql += ")";
@@ -68,16 +83,8 @@
 					command.Parameters.AddWithValue("@WorldId", ms1.World.Id);
 					command.Parameters.AddWithValue("@MS1Id", ms1.Id);
 
-					if(ms1.LiveInterworldPagingConfigFile.InterworldLivePagingSettingsXMLInBytes != null) {
-						command.Parameters.AddWithValue("@InterworldLivePagingSettingsXML", ms1.LiveInterworldPagingConfigFile.InterworldLivePagingSettingsXMLInBytes);
-					}
-
-					if(ms1.LiveInterworldPagingConfigFile.PJSipConfInBytes != null) {
-						command.Parameters.AddWithValue("@PJSipConf", ms1.LiveInterworldPagingConfigFile.PJSipConfInBytes);
-					}
-
-					if(ms1.LiveInterworldPagingConfigFile.ExtensionsConfInBytes != null) {
-						command.Parameters.AddWithValue("@ExtensionsConf", ms1.LiveInterworldPagingConfigFile.ExtensionsConfInBytes);
+					foreach(BlobColumn column in setColumns) {
+						command.Parameters.AddWithValue("@" + column.Name, column.GetData(ms1));
 					}
 
 					// Returns the identity key reported by the database manager for the new row.
@@ -102,8 +109,13 @@
 			try {
 				DatabaseManager database = DatabaseFactory.GetDatabase("Teltetia.Database");
 
-				string sql = "SELECT [WorldId], [MS1Id], [InterworldLivePagingSettingsXML], [PJSipConf], [ExtensionsConf] " +
-					"FROM [InterworldLivePaging] WHERE [WorldId] = @WorldId AND [MS1Id] = @MS1Id";
+				string sql = "SELECT [WorldId], [MS1Id]";
+
+				foreach(BlobColumn column in BlobColumns) {
+					sql += ", [" + column.Name + "]";
+				}
+
+				sql += " FROM [InterworldLivePaging] WHERE [WorldId] = @WorldId AND [MS1Id] = @MS1Id";
 
 				using(SqlCeCommand command = database.CreateCommand(sql)) {
 					command.Parameters.AddWithValue("@WorldId", ms1.World.Id);
@@ -125,25 +137,17 @@
 				// keeps its current contents.
 				if(dataReader.Read()) {
 
-					// A NULL column leaves the matching property unchanged instead of clearing it.
-					if(!dataReader.IsDBNull(dataReader.GetOrdinal("InterworldLivePagingSettingsXML"))) {
-						// Calling GetBytes with a null buffer returns the field's length, which
-						// sizes the array. The second call then copies the bytes into it.
-						byte[] data = new byte[dataReader.GetBytes(dataReader.GetOrdinal("InterworldLivePagingSettingsXML"), 0, null, 0, int.MaxValue)];
-						dataReader.GetBytes(dataReader.GetOrdinal("InterworldLivePagingSettingsXML"), 0, data, 0, data.Length);
-						ms1.LiveInterworldPagingConfigFile.InterworldLivePagingSettingsXMLInBytes = data;
-					}
+					foreach(BlobColumn column in BlobColumns) {
+						int ordinal = dataReader.GetOrdinal(column.Name);
 
-					if(!dataReader.IsDBNull(dataReader.GetOrdinal("PJSipConf"))) {
-						byte[] data = new byte[dataReader.GetBytes(dataReader.GetOrdinal("PJSipConf"), 0, null, 0, int.MaxValue)];
-						dataReader.GetBytes(dataReader.GetOrdinal("PJSipConf"), 0, data, 0, data.Length);
-						ms1.LiveInterworldPagingConfigFile.PJSipConfInBytes = data;
-					}
-
-					if(!dataReader.IsDBNull(dataReader.GetOrdinal("ExtensionsConf"))) {
-						byte[] data = new byte[dataReader.GetBytes(dataReader.GetOrdinal("ExtensionsConf"), 0, null, 0, int.MaxValue)];
-						dataReader.GetBytes(dataReader.GetOrdinal("ExtensionsConf"), 0, data, 0, data.Length);
-						ms1.LiveInterworldPagingConfigFile.ExtensionsConfInBytes = data;
+						// A NULL column leaves the matching property unchanged instead of clearing it.
+						if(!dataReader.IsDBNull(ordinal)) {
+							// Calling GetBytes with a null buffer returns the field's length, which
+							// sizes the array. The second call then copies the bytes into it.
+							byte[] data = new byte[dataReader.GetBytes(ordinal, 0, null, 0, int.MaxValue)];
+							dataReader.GetBytes(ordinal, 0, data, 0, data.Length);
+							column.SetData(ms1, data);
+						}
 					}
 				}
 			}
